The rectangle creation settings store width, height and rotation exactly as given, apart from a lower bound on the sides. Anyone who wants rectangles on a regular size grid, or turned in even steps, has to work out the round numbers by hand.

Let the settings carry an optional step for the two sides and another for the rotation. While a step is on, values land on its nearest multiple, and switching it on aligns the current values at once. A side must never fall below today's minimum. Both steps start off, last only for the session, and leave results unchanged while off.

The three numeric setters do very little today. Width and Height pass the value through Math.Max with 0.0195 and store the result, and Rotation stores whatever double arrives. So 1.1 stays 1.1 and 37 stays 37. Nothing here can express that sides should move in steps of 0.25 or angles in steps of 15, and a caller that wants this has to round before every assignment.

The setters are the right place for the rounding, because every assignment through the properties goes through them. RectangleCreationTool copies these settings into its own fields and also writes its fields back, so rounding only in the tool would leave any other writer of the settings unaligned. I add two properties, SizeIncrement and RotationIncrement, and let the existing setters consult them. One increment serves both sides, since they already share one lower bound, while rotation needs its own because it is a different quantity.

I also considered an option that locks the proportions, so that setting one side scales the other. It fits badly with how the tool writes back: it assigns Width and then Height, so with a lock the second assignment would rescale the first and the stored size could differ from the one on screen. Rounding each value on its own has no such dependence on order. It is also stable, because a value already on a multiple rounds to the same multiple when it is assigned again, so the tool's copying back and forth does not make a size creep.

Zero means off, and it is the default for both. With the size increment at zero, CoerceSize falls straight through to the same Math.Max against 0.0195 as now, and Snap returns the rotation untouched. Existing callers therefore get the values they get today: a width of 0.01 still stores 0.0195, 2.0 still stores 2.0, and a negative rotation is still kept as given.

The lower bound needs care once rounding is on. With an increment of 0.25, a width of 0.05 rounds to zero, and clamping that to 0.0195 would store a side that is on no multiple at all. I therefore raise such a side to the smallest multiple that is not below the minimum, which is 0.25 here. With an increment of 0.01 the smallest multiple is 0.02, since one step would be under 0.0195. A final Math.Max against the minimum stays in place, in case floating-point multiplication lands a hair under the bound.

To put numbers on it, take an increment of 0.25 for the sides and 15 for the rotation. A width of 1.1 is stored as 1.1 by the present setter. Under the new one, 1.1 divided by 0.25 is 4.4, which rounds to 4 and gives 1.0. A rotation of 37 is stored as 37 today; with the increment, 37 over 15 is a little under 2.5, so it rounds to 2 and gives 30.

Exact halves deserve an explicit choice. Math.Round without a mode goes to the even neighbour, so with a step of 15 both 22.5 and 37.5 would end up at 30, which looks arbitrary to someone dialling in angles. I use MidpointRounding.AwayFromZero, which sends 37.5 to 45 and -37.5 to -45. Rotation has no clamp, so the negative side matters, and this mode keeps the two directions symmetrical.

When an increment is assigned, I run the current values through their own setters again. Otherwise the option would read as on while the stored width is still 1.1, and the next write-back from the tool would change it to 1.0 at a moment that has nothing to do with the choice. Applying it at once keeps cause and effect together. Switching the increment back to zero does not bring back the earlier value, because the rounded one is by then the stored one. I accept that, as remembering a second, unrounded size would be more state than this deserves.

The increment setters also have to cope with poor input. A negative step has no sensible meaning, and an infinite one would multiply zero by infinity and store NaN. CoerceIncrement turns anything that is not a positive finite number into zero, NaN included, since its comparison with zero is false. That follows the habit of the size setters, which correct a bad value quietly and do not throw.

I leave the increments out of serialization on purpose. Each stored option has an AtomicElement tied to a version-1 entry whose name comes from the XML constants, and adding to that set would alter the saved format. The new options get defaults in the static constructor like the others, but no element, and a comment there says why. A new instance therefore starts with both off. The header comment has to mention this too, because it describes a default paired with an element for each option. If people later want the steps remembered, that is a format decision of its own. Whether a control in the tool's panel should expose them also still has to be settled outside this class.

Tests should first pin the off state: 0.01 gives 0.0195 and -37 stays -37. With steps of 0.25 and 15 they should check 1.1 to 1.0, 0.05 to 0.25, 37 to 30, and both signs of 37.5. Further cases are a step set after the width, which must realign it, a second assignment of a stored value, which must not move it, and negative, NaN and infinite steps, which must read back as zero. Steps such as 0.1 have no exact binary form, so those comparisons need a small tolerance.

@@ -4,7 +4,9 @@
  * before building the matching serialization element, which records the backing field name, that
  * default and a version-1 entry. Field initializers copy the defaults into every new instance. The
  * setters call the base Set helper with the property expression, the field by reference and the
- * new value. Width and height are first clamped to a minimum.
+ * new value. Width and height are first clamped to a minimum. Width, height and rotation can also
+ * be rounded to an increment. The increments have no serialization element, so they are not saved
+ * and start switched off in every new instance.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +42,8 @@
         public static readonly AtomicElement<double> RotationElement;
         public static readonly bool IsCreatingLineElementsDefault;
         public static readonly AtomicElement<bool> IsCreatingLineElementsElement;
+        public static readonly double SizeIncrementDefault;
+        public static readonly double RotationIncrementDefault;
 
         static RectangleCreationToolSettings()
         {
@@ -51,6 +55,10 @@
             HeightElement = new AtomicElement<double>("_height", HeightDefault, new AtomicVersion<double>(1,RectangleCreationToolSettingsXml.Constants.V0001.Height, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
             RotationDefault = 0.0;
             RotationElement = new AtomicElement<double>("_rotation", RotationDefault, new AtomicVersion<double>(1,RectangleCreationToolSettingsXml.Constants.V0001.Rotation, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
+            // The increments have no element on purpose. They last for the session and are not part
+            // of the stored format.
+            SizeIncrementDefault = 0.0;
+            RotationIncrementDefault = 0.0;
             IsCreatingLineElementsDefault = false;
             // Unlike the double entries, this one reads its value as a boolean. The first argument
             // again mirrors the private field name.
@@ -62,9 +70,10 @@
         public double Width
         {
             get => _width;
-            // Values below 0.0195 are replaced by 0.0195 before storing. For example, setting
-            // Width to 0.01 stores 0.0195, and 2.0 stays 2.0.
-            set => Set(() => Width, ref _width, Math.Max(value, 0.0195));
+            // Without an increment, values below 0.0195 are replaced by 0.0195 before storing. For
+            // example, setting Width to 0.01 stores 0.0195, and 2.0 stays 2.0. With SizeIncrement
+            // at 0.25, the same values store 0.25 and 2.0.
+            set => Set(() => Width, ref _width, CoerceSize(value));
         }
         private double _width = WidthDefault;
         #endregion
@@ -73,9 +82,9 @@
         public double Height
         {
             get => _height;
-            // Height uses the same lower bound as Width, so a zero or negative height is never
-            // stored.
-            set => Set(() => Height, ref _height, Math.Max(value, 0.0195));
+            // Height uses the same lower bound and increment as Width, so a zero or negative height
+            // is never stored.
+            set => Set(() => Height, ref _height, CoerceSize(value));
         }
         private double _height = HeightDefault;
         #endregion
@@ -84,10 +93,60 @@
         public double Rotation
         {
             get => _rotation;
-            // Rotation has no clamp, so any double, negative ones included, is stored as given.
-            set => Set(() => Rotation, ref _rotation, value);
+            // Rotation has no clamp. Without an increment, any double, negative ones included, is
+            // stored as given.
+            set => Set(() => Rotation, ref _rotation, Snap(value, _rotationIncrement));
         }
         private double _rotation = RotationDefault;
+        #endregion
+
+        #region Increments
+        private const double MinimumSize = 0.0195;
+
+        // Width and Height are rounded to whole multiples of this value, and 0.0 switches that off.
+        // A new increment is applied to the current sides at once.
+        public double SizeIncrement
+        {
+            get => _sizeIncrement;
+            set
+            {
+                Set(() => SizeIncrement, ref _sizeIncrement, CoerceIncrement(value));
+                Width = _width;
+                Height = _height;
+            }
+        }
+        private double _sizeIncrement = SizeIncrementDefault;
+
+        // The same for Rotation, in the unit that Rotation itself uses.
+        public double RotationIncrement
+        {
+            get => _rotationIncrement;
+            set
+            {
+                Set(() => RotationIncrement, ref _rotationIncrement, CoerceIncrement(value));
+                Rotation = _rotation;
+            }
+        }
+        private double _rotationIncrement = RotationIncrementDefault;
+
+        // Negative, infinite and NaN increments count as switched off.
+        private static double CoerceIncrement(double value) =>
+            value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+
+        private double CoerceSize(double value)
+        {
+            if (_sizeIncrement > 0.0)
+            {
+                // A side that is too small goes to the smallest multiple that respects the minimum.
+                var smallest = Math.Ceiling(MinimumSize / _sizeIncrement) * _sizeIncrement;
+                value = Math.Max(Snap(value, _sizeIncrement), smallest);
+            }
+            return Math.Max(value, MinimumSize);
+        }
+
+        // Halves round away from zero: with an increment of 15, 37.5 gives 45 and -37.5 gives -45.
+        private static double Snap(double value, double increment) =>
+            increment > 0.0 ? Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment : value;
         #endregion
 
         #region IsCreatingLineElements
